The ushort-counted list layout is written out by hand in every list reader and writer here, and three times over for a match result. The writers also cast the count down to ushort unchecked, so a list of more than 65535 entries goes out with a wrong count followed by all its entries, and the receiver misreads everything after it. Have the layout handled consistently across all these lists, and have an oversized list fail with an OverflowException before any of that list is written. Lists that fit must keep exactly the same bytes, and reading must return the same results.

The wire layout of a list is simple: a ushort count, then that many items. Only comments state this, though, and no single method implements it. The channel list, the match record list and the matchmaking user list each read the count, deal with zero and loop in their own way. On the writing side the record list has its own loop, and the match result repeats the same block for winners, losers and draws.

The repetition would be only untidy if every copy were right, but the writing copies share a flaw. They all narrow the count with a plain cast, `(ushort)rhs.Count` in one place and `(ushort)size` in the three result sections. In C#'s default unchecked context that cast keeps the low sixteen bits and says nothing, while the `foreach` after it still writes every entry.

Take a result whose `m_winners` holds 65537 entries. Under the present lines `size` is 65537, the check for `size <= 0` does not apply, and the cast yields 1. The buffer gets a count of 1 followed by 65537 entries. A reader takes one entry as the whole winners section and then interprets the second winner's bytes as the losers count. With exactly 65536 entries the count is 0, which looks like an empty section with stray data behind it.

With the new lines the same 65537 entries reach `Convert.ToUInt16(items.Count)`, which throws OverflowException. That call comes before the count or any entry of that list is written, so no misleading count enters the buffer. This also suits the neighbouring code: the enum overloads beside the new writer already narrow through `System.Convert.ToByte` instead of a bare cast.

I could swap the cast for the conversion in all four places and leave the rest alone. That cures the symptom, but the layout stays spread over seven hand-written blocks, and the next list type would probably be copied from one of them. The same flaw sitting in four places is itself the argument for having one place that decides how a count is encoded, so I want one private reader and one private writer.

The reader, `ReadList`, takes a function that reads one item. It reads the count, creates a list of that capacity and calls the function once per item. A zero count needs no branch of its own, because the loop simply does not run and a fresh empty list comes back. That matches what the three readers do today, where zero also gives an empty list and never null.

There is one small internal difference. Only the match record reader sizes its list from the count at present; the other two start empty and grow. Having all of them sized up front is harmless: a ushort count caps the capacity at 65535, and the contents and order are the same. If an item read throws partway, the exception still propagates and no partial list is returned, as now.

For channels I keep the per-record field reads where they are and turn the loop body into a lambda that returns the record. Field order is what matters for that record, and leaving those assignments alone makes it plain that the order does not move. The other two lists already have a method that reads one item, so they can pass `ReadMatchUserGameRecord` and `ReadMatchMakingUserInfo` directly.

The writer, `WriteList`, takes the collection and an action for one item. I type the parameter as `ICollection<T>` because all it needs is a `Count` and enumeration. The result's three members are probably plain lists, and their declared type is worth confirming when this is compiled. Passing `e => Write(e)` lets the compiler choose the overload from the element type, just as the `foreach` bodies do now, so I do not have to name that type at each call.

Null needs care, because the two writers treat it differently. A null section in a match result is written as count zero, whereas a null record list passed on its own throws when `Count` is read. I put the null-to-zero rule in `WriteList`, since the result relies on it three times, and leave the guard at the top of the record list overload where it is. That guard touches `rhs.Count` first, so a null argument still fails there and does not quietly turn into an empty list. The empty case keeps its early return too.

For an ordinary input nothing should move. Take a result with two winners, null losers and an empty draws list. Today it produces a count of 2, the two entries, then 0 and 0. The new lines produce the same: the first call writes 2 and both entries, the second takes the null branch, and the third converts a count of zero and loops over nothing. The order stays winners, losers, draws.

A failure in a match result is not fully atomic. If the winners fit and the losers do not, the winners section is already in the buffer when the exception arrives. I considered checking all three counts before writing anything, but the surrounding message may have put other fields in the buffer by then, so that check could not promise a clean buffer either. A caller that catches the exception should discard the buffer, and I say so in a comment beside the three calls.

On the calling side, the client reads channel lists, matchmaking user lists and record lists through the existing public methods. Their names, signatures and return types all stay, so those calls compile and behave as before. Both new methods are private, which leaves the class's outward surface unchanged apart from the exception for oversized lists.

Tests should pin the bytes first: a result mixing filled, null and empty sections, and record lists of zero and a few entries, compared against the present output. A list of exactly 65535 entries must still be written with that count, and 65536 must throw with the buffer's `Length()` unchanged when the list is written alone. A null record list should still throw. For reading, each of the three lists deserves a zero count, a count of several items with a field after the list to show the cursor lands correctly, and a payload cut off inside an item.

@@ -169,6 +169,20 @@
             return System.Text.Encoding.UTF8.GetString(buffer);
         }
 
+        /// <summary>
+        /// Reads a ushort count and then that many items, calling readItem once for each.
+        /// </summary>
+        private System.Collections.Generic.List<T> ReadList<T>(System.Func<T> readItem)
+        {
+            ushort size = ReadUInt16();
+            var list = new System.Collections.Generic.List<T>(size);
+            for (int i = 0; i < size; ++i)
+            {
+                list.Add(readItem());
+            }
+            return list;
+        }
+
         public BackEnd.Tcp.ChannelType ReadChannelType() { return (BackEnd.Tcp.ChannelType)ReadByte(); }
         public Messaging.PacketId ReadServerKind() { return (Messaging.PacketId)ReadByte(); }
         public Messaging.MessageKind ReadStatusCode() { return (Messaging.MessageKind)ReadByte(); }
@@ -189,13 +203,7 @@
         /// </summary>
         public System.Collections.Generic.List<BackEnd.Tcp.ChatChannelInfo> ReadChatChannelInfoList() 
         { 
-            // Size
-            ushort size = ReadUInt16();
-            var list = new System.Collections.Generic.List<BackEnd.Tcp.ChatChannelInfo>();
-            if (size == 0) return list;
-
-            // Contents
-            for(int i = 0; i < size; ++i)
+            return ReadList(() =>
             {
                 var e = new BackEnd.Tcp.ChatChannelInfo();
                 e.m_channelType = ReadChannelType();
@@ -206,9 +214,8 @@
                 e.m_serverPort = ReadInt32();
                 e.m_joinedUserCount = ReadInt32();
                 e.m_maxUserCount = ReadInt32();
-                list.Add(e);
-            }
-            return list;
+                return e;
+            });
         }    
         public Messaging.ChatCommand ReadRoomType() { return (Messaging.ChatCommand)ReadByte(); }
         public BackEnd.Tcp.MatchChatModeType ReadMatchChatModeType() { return (BackEnd.Tcp.MatchChatModeType)ReadByte(); }
@@ -235,22 +242,7 @@
 
         public System.Collections.Generic.List<BackEnd.Tcp.MatchUserGameRecord> ReadMatchUserGameRecordList() { 
 
-            // Size
-            ushort size = ReadUInt16();
-
-            // Empty
-            if (size == 0)
-            {
-                return new System.Collections.Generic.List<BackEnd.Tcp.MatchUserGameRecord>();
-            }
-
-            // Contents
-            var list = new System.Collections.Generic.List<BackEnd.Tcp.MatchUserGameRecord>((int)size);
-            for (int i = 0; i < size; ++i)
-            {
-                list.Add(ReadMatchUserGameRecord());
-            }
-            return list;
+            return ReadList(ReadMatchUserGameRecord);
         }
 
         /// <summary>
@@ -286,17 +278,7 @@
 
         public System.Collections.Generic.List<BackEnd.Tcp.MatchMakingUserInfo> ReadMatchMakingUserInfoList() { 
             
-            // Size
-            ushort size  = ReadUInt16();
-            var list = new System.Collections.Generic.List<BackEnd.Tcp.MatchMakingUserInfo>();
-            if (size == 0) return list;
-
-            // Contents
-            for(int i = 0; i < size; ++i)
-            {
-                list.Add(ReadMatchMakingUserInfo());
-            }
-            return list;
+            return ReadList(ReadMatchMakingUserInfo);
         }
 
         /// <summary>
@@ -411,6 +393,27 @@
         public void Write(BackEnd.Tcp.MatchType rhs) { Write(System.Convert.ToByte(rhs)); }  
         public void Write(BackEnd.Tcp.MatchModeType rhs) { Write(System.Convert.ToByte(rhs)); }
         public void Write(BackEnd.Tcp.MatchChatModeType rhs) { Write(System.Convert.ToByte(rhs)); }
+
+        /// <summary>
+        /// Writes a ushort count and then each item through writeItem. A null collection is written
+        /// as count zero. Convert.ToUInt16 throws OverflowException above 65535 items, before any
+        /// byte of the list is written.
+        /// </summary>
+        private void WriteList<T>(System.Collections.Generic.ICollection<T> items, System.Action<T> writeItem)
+        {
+            if (items == null)
+            {
+                Write((ushort)0);
+                return;
+            }
+
+            Write(System.Convert.ToUInt16(items.Count));
+            foreach (var item in items)
+            {
+                writeItem(item);
+            }
+        }
+
         /// <summary>
         /// Writes the team number and then seven int counters, in this order.
         /// </summary>
@@ -433,11 +436,7 @@
                 return;
             }
 
-            Write((ushort)rhs.Count);
-            foreach (var e in rhs)
-            {
-                Write(e);
-            }
+            WriteList(rhs, e => Write(e));
         }
 
         /// <summary>
@@ -446,65 +445,11 @@
         /// </summary>
         public void Write(BackEnd.Tcp.MatchGameResult result)
         {
-            // winners
-            if (result.m_winners != null)
-            {
-                int size = result.m_winners.Count;
-                if (size <= 0)
-                {
-                    size = 0;
-                }
-
-                Write((ushort)size); // 중복체크 하지 않기 위해 Count()가 아닌 Count를 사용함.
-                foreach (var e in result.m_winners)
-                {
-                    Write(e);
-                }
-            }
-            else
-            {
-                Write((ushort)0);
-            }
-
-            // losers
-            if (result.m_losers != null)
-            {
-                int size = result.m_losers.Count;
-                if (size <= 0)
-                {
-                    size = 0;
-                }
-
-                Write((ushort)size); // 중복체크 하지 않기 위해 Count()가 아닌 Count를 사용함.
-                foreach (var e in result.m_losers)
-                {
-                    Write(e);
-                }
-            }
-            else
-            {
-                Write((ushort)0);
-            }
-
-            // draws
-            if (result.m_draws != null)
-            {
-                int size = result.m_draws.Count;
-                if (size <= 0)
-                {
-                    size = 0;
-                }
-
-                Write((ushort)size); // 중복체크 하지 않기 위해 Count()가 아닌 Count를 사용함.
-                foreach (var e in result.m_draws)
-                {
-                    Write(e);
-                }
-            }
-            else
-            {
-                Write((ushort)0); 
-            }
+            // An oversized section throws before any of its own bytes are written, but earlier
+            // sections are already in the buffer, so discard the buffer after a failure.
+            WriteList(result.m_winners, e => Write(e));
+            WriteList(result.m_losers, e => Write(e));
+            WriteList(result.m_draws, e => Write(e));
         }
 
         /// <summary>
